The error-log view dumps the whole log file into one read-only text box, and the limit box and search button are hidden. A long log cannot be narrowed to what the user is looking for. The error log should be searchable too. When the limit box holds text, show only the lines that contain every typed word, ignoring case. Show how many lines matched out of the total, and give a clear message when none match. An empty box must show the full file exactly as today. The change-log grid must behave as it does now.

Today loadErrorLog runs only in error-log mode, that is, when m_showChangeLogPath is false. It makes tbErrorLog visible, hides the grid, and then hides every filter control: cbDelete, cbNew, cbUpdate, pbSearch, tbLimit, ptFunction and pbExport. After that it reads the whole file with ReadToEnd and puts the result into tbErrorLog. Apart from a missing file, the only special case is an empty file, which shows "No Errors occured." instead. Because tbLimit and pbSearch are hidden, the user has no way to look for a particular message in a large log. The class summary frames this as by design: the unused branch hides its controls. For the limit box and the search button, though, there is nothing change-log specific about them.

The path from the search button back into loadErrorLog already exists. pbSearch_Click calls doSearch(false), which disables the button and starts showLog on a worker thread. In error-log mode showLog calls loadErrorLog, which marshals itself onto the UI thread. After it returns, showLog re-enables pbSearch through Globals.onFormThread. So every search re-reads the file on the UI thread, and the progress dialog thread is started and ended around that read. That means I only have to decide what to do with the text once it has been read. I do not need a new loading path or new threading.

The filter is a plain substring match on each line, ignoring case. It uses line.IndexOf(term, StringComparison.OrdinalIgnoreCase). Ordinal comparison keeps the result the same whatever culture the worker thread copied. I split the limit text on spaces with RemoveEmptyEntries, and a line is kept only if it contains every word. An error log usually mixes a category with a detail, and "timeout upload" is a more useful search than an exact phrase. The change-log "Suche" branch works differently: it matches the whole limit text through LIKE. That is a database query, however, and here I am working with text already in memory, so I do not copy it. I also do not bring ptFunction into error-log mode. Its three entries are "Suche" and two price comparisons, and only the first would mean anything for a text file. So the function list stays hidden, and the limit box alone decides what is shown.

Splitting the text into lines goes through a StringReader and ReadLine. ReadLine treats "\r\n", "\n" and "\r" the same way, so a log written with bare line feeds is split correctly. The kept lines are joined again with "\r\n". The multiline TextBox shows that as a line break, while a bare "\n" could run lines together. Joining happens only between kept lines, so the result has no trailing break. Using StringBuilder requires a new using System.Text. I put the matching into two small static helpers. filterErrorLog returns the kept text and reports the total line count and the matching line count as out parameters. containsAllTerms checks one line. Both are pure, which makes them easy to reason about and to test through the form.

The empty-limit case must stay exactly as today. The condition for filtering is tbLimit.Text.Trim() != "". An empty or all-space box therefore takes the old path: the text read from the file goes into tbErrorLog unchanged, and its own line endings are not rewritten. An empty file still shows "No Errors occured." whatever the limit holds, because that check comes first. When a filter matches nothing, I show a fixed sentence naming the trimmed limit, in the same hard-coded English style as the existing messages. An empty text box would look like a failed load. The missing-file branch with its MessageBox and pbSearch.Enabled = true stays untouched.

The match count goes into the group box title. fillDataGrid already uses gbLog.Text to report how many rows were loaded. For the error log I append " (matching / total)" while a filter is active and restore the plain title when it is not. To restore it I need the title as the resources set it. ShowLog_Load calls SetControlTexts, so I capture gbLog.Text into a new private field right after that call. loadErrorLog also fills that field lazily if it is still null, in case loadErrorLog runs before Load. With the lazy fallback the field is set before anything appends a count to the title.

An example, with a file holding the three lines "Upload started", "Connection timeout" and "Retry timeout on upload", and the limit "timeout upload". Today the box is hidden, and the text box shows all three lines. With the filter, totalLines is 3. The first line lacks "timeout", the second lacks "upload", and only the third contains both, ignoring case. The text box shows "Retry timeout on upload", and the title reads the resource title followed by " (1 / 3)". With the limit "disk" on the same file, no line matches. The box reads No log entries contain "disk". and the title ends in " (0 / 3)".

The layout needs a small adjustment. In the designer, tbLimit sits at x 296 with width 207, and pbSearch sits at 509. Once cbDelete, cbNew, cbUpdate and ptFunction are hidden, the box would float in the middle of an empty strip. A helper makes both controls visible and moves tbLimit to cbDelete.Left. It then stretches the box to end six pixels before pbSearch, which is the same gap as in the designer layout. It reads the current positions instead of hard-coding them, so it survives auto-scaling. It also gives the same result when it runs again on every search. pbExport stays hidden because export is a change-log feature.

Enter in the limit box needs one change. tbLimit_KeyPress only searches when tbLimit.Text.Length > 0. For the change log that is fine. In the error log, though, the user clears the box to get the whole file back, and Enter on an empty box would then do nothing. I widen the condition to run when the box has text or when m_showChangeLogPath is false. In change-log mode the condition is unchanged. The doc comment on m_showChangeLogPath gains a mention of this use.

Threading does not change. The filtering happens inside the existing UI-thread part of loadErrorLog, between reading the file and endProgressBar(run). So the progress dialog also covers the filtering, and pbSearch is re-enabled by showLog after loadErrorLog has returned, as before. Repeated Enter presses still go through doSearch(false), which disables the button each time. That is the existing behaviour and I leave it alone.

Several comments become false and have to be corrected. The file header says the error log is shown in a plain read-only box. The class summary says the unused branch hides its controls. The doc on loadErrorLog says it hides every change-log control. The comment on the empty-file check needs to state that it wins over any filter. Beyond these comments, the change-log side is untouched. buildQueryStringFromSearchMask, fillDataGrid and loadChangeLog are outside the changed regions, and so are their query text and parameter order.

Callers keep working. The constructor signature is unchanged, so EditJob still opens both modes with new ShowLog(path, flag, settings). The tests also build error-log views with false and change-log views with true. An error-log view whose limit box is empty still ends up with the file text in tbErrorLog, or with "No Errors occured." for an empty file. The only visible differences in error-log mode are that tbLimit and pbSearch are visible and moved, and that the title carries a count while a filter is active.

A test should pin down several things. An empty limit leaves the text exactly as the file has it, and the title unchanged. A multi-word limit keeps only lines containing all words, regardless of case. Kept lines come out in file order, joined by "\r\n", with no trailing break. A limit matching nothing produces the fixed message and a count of zero. An empty file still produces "No Errors occured." even with a limit. A limit of only spaces behaves like an empty one. A file with bare "\n" line ends is split into the right number of lines, which the "(matching / total)" suffix in gbLog.Text makes easy to check.

@@ -1,12 +1,14 @@
 /*
  * Displays either an article change log in a filterable grid or a plain-text error log in a
- * read-only text box, depending on the constructor flag. The change log is read through OleDb from
- * an Access database that sits beside the log file. When the form is shown, letsGo calls doSearch,
- * which starts a worker thread running showLog. That thread either starts a further thread for
- * loadChangeLog or calls loadErrorLog, and both hand their work back to the UI thread through
- * Invoke. loadChangeLog rebuilds m_query and m_queryParameters from the filter controls and passes
- * the query to fillDataGrid, which binds the shared parameter list in order. During each load a
- * progress dialog runs modally on its own thread until endProgressBar closes it.
+ * read-only text box that can be narrowed to matching lines, depending on the constructor flag.
+ * The change log is read through OleDb from an Access database that sits beside the log file.
+ * When the form is shown, letsGo calls doSearch, which starts a worker thread running showLog.
+ * That thread either starts a further thread for loadChangeLog or calls loadErrorLog, and both
+ * hand their work back to the UI thread through Invoke. loadChangeLog rebuilds m_query and
+ * m_queryParameters from the filter controls and passes the query to fillDataGrid, which binds
+ * the shared parameter list in order. loadErrorLog reads the whole file and, when the limit box
+ * holds text, keeps only the lines that contain every word of it. During each load a progress
+ * dialog runs modally on its own thread until endProgressBar closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Threading;
+using System.Text;
 
 namespace seltaRen
 {
     /// <summary>
-    /// One form serves both log kinds. The unused branch hides its controls at load time instead of
-    /// using a separate window.
+    /// One form serves both log kinds. Controls that do not apply to the shown log are hidden at
+    /// load time instead of using a separate window; the error log keeps only the limit box and
+    /// the search button.
     /// </summary>
     public class ShowLog : Form
     {
@@ -56,10 +60,16 @@
         /// </summary>
         private List<object> m_queryParameters = new List<object>();
         /// <summary>
-        /// Set once in the constructor. It picks the branch in showLog and guards both
-        /// loadChangeLog and loadErrorLog.
+        /// Set once in the constructor. It picks the branch in showLog, guards both
+        /// loadChangeLog and loadErrorLog, and decides in tbLimit_KeyPress whether Enter with an
+        /// empty limit box runs a search.
         /// </summary>
         private bool m_showChangeLogPath = true;
+        /// <summary>
+        /// Group box title as set from resources on Load. While a filter is active the error log
+        /// appends the number of matching lines to it, and it restores this title otherwise.
+        /// </summary>
+        private string m_errorLogTitle = null;
         private System.Windows.Forms.CheckBox cbUpdate;
         private System.Windows.Forms.CheckBox cbNew;
         private System.Windows.Forms.CheckBox cbDelete;
@@ -137,8 +147,10 @@
         //===========================================================================================
         private void tbLimit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter runs a search only when there is a limit; with an empty box nothing happens.
-            if (e.KeyChar == "\r".ToCharArray()[0] && tbLimit.Text.Length > 0)
+            // In the change log Enter runs a search only when there is a limit; with an empty box
+            // nothing happens. In the error log an empty box is a valid search, because it brings
+            // back the whole file after a filter.
+            if (e.KeyChar == "\r".ToCharArray()[0] && (tbLimit.Text.Length > 0 || !m_showChangeLogPath))
             {
                 // Passing false disables the button until showLog enables it again, so repeated
                 // Enter presses do not pile up searches.
@@ -160,9 +172,10 @@
         }
 
         /// <summary>
-        /// Fills the text box from the error log file and hides every change-log control, which
-        /// does not apply to a plain-text log. Off the UI thread it re-invokes itself on the
-        /// form's thread.
+        /// Fills the text box from the error log file. When the limit box holds text, only the
+        /// lines containing every word of it are shown. The change-log controls that do not apply
+        /// to a plain-text log are hidden. Off the UI thread it re-invokes itself on the form's
+        /// thread.
         /// </summary>
         private void loadErrorLog()
         {
@@ -180,13 +193,17 @@
             {
                 if (!tbErrorLog.Visible) tbErrorLog.Visible = true;
                 if (dataGridView.Visible) dataGridView.Visible = false;
+                // The mode boxes, the function list and the export apply only to the change log.
+                // The limit box and the search button stay, so the text can be filtered.
                 cbDelete.Visible = false;
                 cbNew.Visible = false;
                 cbUpdate.Visible = false;
-                pbSearch.Visible = false;
-                tbLimit.Visible = false;
                 ptFunction.Visible = false;
                 pbExport.Visible = false;
+                arrangeErrorLogSearch();
+
+                // Falls back to the current title if no Load has stored it yet.
+                if (m_errorLogTitle == null) m_errorLogTitle = gbLog.Text;
 
                 if (File.Exists(m_logPath))
                 {
@@ -204,10 +221,30 @@
                     String sLog = tr.ReadToEnd();
                     tr.Close();
 
-                    // An empty file shows a fixed message instead of a blank box.
+                    // An empty file shows a fixed message instead of a blank box, whatever the
+                    // limit box holds.
                     if (sLog == null || sLog == "")
                     {
                         sLog = "No Errors occured.";
+                        gbLog.Text = m_errorLogTitle;
+                    }
+                    else if (tbLimit.Text.Trim() != "")
+                    {
+                        // Only the lines containing every word of the limit are kept, and the
+                        // title shows how many of all lines that is.
+                        int totalLines;
+                        int matchingLines;
+                        sLog = filterErrorLog(sLog, tbLimit.Text, out totalLines, out matchingLines);
+                        if (matchingLines == 0)
+                        {
+                            sLog = "No log entries contain \"" + tbLimit.Text.Trim() + "\".";
+                        }
+                        gbLog.Text = m_errorLogTitle + " (" + matchingLines.ToString() + " / " + totalLines.ToString() + ")";
+                    }
+                    else
+                    {
+                        // An empty limit shows the whole file as read, under the plain title.
+                        gbLog.Text = m_errorLogTitle;
                     }
 
                     tbErrorLog.Text = sLog;
@@ -224,6 +261,71 @@
             setLbPleaseWaitVisible(false);
         }
 
+
+        /// <summary>
+        /// Moves the limit box to the left edge, where the hidden mode boxes and function list
+        /// stood, and widens it up to the search button. Safe to run on every search.
+        /// </summary>
+        private void arrangeErrorLogSearch()
+        {
+            tbLimit.Visible = true;
+            pbSearch.Visible = true;
+            // Keeps the designer gap of six pixels between the box and the button.
+            tbLimit.Location = new Point(cbDelete.Left, tbLimit.Top);
+            tbLimit.Width = pbSearch.Left - 6 - cbDelete.Left;
+        }
+
+        /// <summary>
+        /// Keeps the lines of the log that contain every space-separated word of the filter,
+        /// ignoring case, in their original order. Example: the filter "timeout upload" keeps
+        /// "Retry timeout on upload" but drops "Connection timeout". The counts report how many
+        /// lines the log has and how many were kept.
+        /// </summary>
+        private static string filterErrorLog(string log, string filter, out int totalLines, out int matchingLines)
+        {
+            // Repeated spaces give no empty words.
+            string[] terms = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder kept = new StringBuilder();
+            totalLines = 0;
+            matchingLines = 0;
+            // ReadLine accepts "\r\n", "\n" and "\r" line ends alike.
+            using (StringReader reader = new StringReader(log))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    totalLines++;
+                    if (!containsAllTerms(line, terms))
+                    {
+                        continue;
+                    }
+                    // Kept lines are joined with "\r\n", which the multiline text box shows as a
+                    // line break even when the file uses bare "\n".
+                    if (matchingLines > 0)
+                    {
+                        kept.Append("\r\n");
+                    }
+                    kept.Append(line);
+                    matchingLines++;
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Ordinal comparison keeps the match independent of the thread's culture.
+        /// </summary>
+        private static bool containsAllTerms(string line, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (line.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Entry point of the worker thread started by doSearch. The change log is loaded on a
@@ -634,6 +736,8 @@
             Globals.LoadRessources(this.GetType(), "seltaRen.Resources");
             // Resource texts are applied on Load and replace the designer texts.
             Globals.RessourceHandler.SetControlTexts(this);
+            // Stored before any load changes it, so the error log can add and remove its count.
+            m_errorLogTitle = gbLog.Text;
 
             // The window title is a format string; {0} receives the assembly version.
             this.Text = string.Format(this.Text, (Assembly.GetExecutingAssembly().GetName().Version.ToString()));
